When a serialized member gets a new name, data saved under the old one is silently lost on reading. An attribute with the old name fills nothing, and a child element with the old name is ignored.

Let a member declare its earlier names through a formerNames setting on the serialize attributes, the list and dictionary variants included. Reading should accept those names for both attributes and child elements. The current name wins when several are present, then the earlier names in declared order. A name that another member uses today stays with that member. Writing uses the current name only, and members without the setting behave as before.

Reading ties a member to exactly one name. ReadAttributes asks the reader whether it holds an attribute called dsa.attribute.name of the member's type, and ReadMembers looks each child's name up in im.dict. Neither place has any notion that a member was once called something else, so renaming a member cuts it off from everything saved before the rename.

The loss is quiet. Take a string member now named "Title" that used to be "Caption", and an input with the attribute Caption="Home". Under the present lines HasAttribute("Title", string) is false, and unless the member is marked saveAsContent nothing is set, so it keeps whatever value it had. "Caption" never enters props, so it counts as unknown. An object that keeps unknowns then writes the old attribute back after the known ones, which preserves the text but never puts it where the program uses it.

Child elements fare worse. A list member renamed from "Lines" to "Rows" finds no entry in im.dict for a child named "Lines", and the loop simply passes over it. The comment there says as much: children with no matching member are ignored.

There is a workaround within the existing settings: keep a second member under the old name, mark it dontSave, and let its setter forward to the new one. I don't like it as the answer. It leaves one dead member in the type for every old name, and when both names occur in one input the winner depends on which of the two members happens to be set last. The name history belongs to the member, next to its name.

So I put formerNames on SerializeAttribute as a settable string array. I leave the constructor alone, because one more optional parameter would break assemblies already compiled against the present signature, while a public property can be given as a named argument in the attribute syntax. The list and dictionary attributes inherit it. They pin several settings through overrides that ignore writes, but this one is not among them, so it works there without further code; only their comments need to mention it.

The first thing to settle is ownership. If one member was once "X" and another member is called "X" today, an "X" in the input has to go to the member that carries the name now, otherwise declaring a former name on one member could change what an unrelated member receives. MapFormerNames therefore gathers all current names and drops any former name found among them. Two members claiming the same former name is a declaration mistake; the first one enumerated gets it. Null or empty entries are skipped.

For attributes the order of preference is direct. FindAttributeName tries the current name and then each former name as declared, always with the member's type, and returns the first one the reader has. With Caption="Home" the source becomes "Caption", and the "Title" member receives "Home". With both Title="Start" and Caption="Home" the source is "Title" and the value is "Start", as it is today.

A filled member also claims all its former names in props. Without that, a keep-unknown object would take "Home" into the member and still hold "Caption" as an unknown, so the next save would carry the same value under both names. The consequence is that an old attribute next to a current one is dropped, which I consider right, since the type now knows that name and has a newer value for it. If the member is not filled from an attribute, nothing extra is claimed, and an old attribute the reader does not report for the member's type stays unknown as before.

The saveAsContent branch keeps its place at the end. Today an attribute of the member's name takes precedence over the element text, and a former name joins that same step. A content member that declares no former names goes through the same two checks as now.

Children need a different shape, because they are walked in input order rather than looked up per member. I keep the single pass instead of collecting the children first, since I would have to check that every reader can enumerate Children repeatedly. For each member I remember a rank: -1 for the current name, otherwise the position in formerNames. A child is skipped when the member has already been read from a name with a lower rank.

Take "Rows" with the former names "Items" and "Lines". For the children "Lines" then "Items", the ranks are 1 and 0, so the second read replaces the first. In the opposite order, "Items" stores 0 and "Lines" is skipped because 0 is below 1. Equal ranks are still read, so two children both named "Rows" are handled one after the other exactly as they are now. The price is that an older child appearing before a newer one is read and then replaced; that only happens when both forms sit in the same input, and I accept it.

The read call itself must pass the child's own name, not the member's current one, since the child is stored under the old name. ch.Name is already what the present lines pass, so that stays, as does putting the member's attribute in saCurrent and restoring it in finally. Nested reads therefore keep seeing the right settings. Row and key names inside a list or dictionary are a separate matter: formerNames covers only the member's own name, and the comments should say so to avoid a wrong expectation.

Compatibility looks comfortable. The XML reader calls both ReadAttributes and ReadMembers, and the binary reader calls ReadAttributes; their signatures stay, so these callers gain the behaviour without being touched. When no member declares former names the map is empty, every lookup in it fails, and each child reaches the same outcome as today. Saved data keeps its format, because only reading consults the new setting. One thing still has to be checked: the serializable-member table probably hands out the declared attribute instance itself, but any code that copies settings from one attribute to another would have to carry formerNames too.

Tests should pin the old attribute filling the renamed member, the current attribute winning over the old one, and a keep-unknown object not holding on to the old name afterwards. For children they should cover a lone old element, both orders of two competing names, and a repeated current name. Two more are worth having: a former name that another member carries today must go to that member, and a type without former names must still put unmatched attributes among its unknowns.

@@ -5,7 +5,8 @@
  * pass before the member pass. Objects implementing ISerializeKeepUnknown keep attributes that
  * matched no member and write them back after the known ones. SerializeAttribute and its list and
  * dictionary variants carry the per-member settings these passes read, such as the name, the
- * default value and whether to save only in full mode.
+ * former names still accepted when reading, the default value and whether to save only in full
+ * mode.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,61 @@
       WriteMembers(writer, obj);
     }
 
+    /// <summary>
+    /// Maps every former name that can still be honoured to the member that used to carry it. A
+    /// name that some member carries today belongs to that member and never enters the map, and a
+    /// former name claimed by two members goes to the first one enumerated. The map is empty when
+    /// no member declares former names.
+    /// </summary>
+    private static Dictionary<string, BelleLio.SerializableMembers.SerializableMember> MapFormerNames(IEnumerable<BelleLio.SerializableMembers.SerializableMember> members)
+    {
+      var map = new Dictionary<string, BelleLio.SerializableMembers.SerializableMember>();
+      var known = members.Where(item => item != null && item.attribute != null).ToList();
+      if (!known.Any(item => item.attribute.formerNames != null))
+        return map;
+
+      var currentNames = new HashSet<string>(known.Select(item => item.attribute.name));
+      foreach (var dsa in known.Where(item => item.attribute.formerNames != null))
+      {
+        foreach (var name in dsa.attribute.formerNames)
+        {
+          if (StringUti.IsNull(name) || currentNames.Contains(name) || map.ContainsKey(name))
+            continue;
+          map.Add(name, dsa);
+        }
+      }
+      return map;
+    }
+
+    /// <summary>
+    /// The former names of a member in the order they were declared, limited to those that
+    /// MapFormerNames assigned to it.
+    /// </summary>
+    private static List<string> FormerNamesOf(BelleLio.SerializableMembers.SerializableMember dsa, Dictionary<string, BelleLio.SerializableMembers.SerializableMember> former)
+    {
+      var names = new List<string>();
+      if (former.Count == 0 || dsa.attribute.formerNames == null)
+        return names;
+      foreach (var name in dsa.attribute.formerNames)
+      {
+        BelleLio.SerializableMembers.SerializableMember owner;
+        if (!StringUti.IsNull(name) && former.TryGetValue(name, out owner) && ReferenceEquals(owner, dsa))
+          names.Add(name);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// The name under which the reader holds an attribute of the given type: the current name, or
+    /// else the first former name that is present. Null when there is none.
+    /// </summary>
+    private static string FindAttributeName(ISerializerReader reader, string name, List<string> formerNames, Type type)
+    {
+      if (reader.HasAttribute(name, type))
+        return name;
+      return formerNames.FirstOrDefault(item => reader.HasAttribute(item, type));
+    }
+
     /// <summary>Restituisce un valore booleano che indica se è presente un attributo di tipo T</summary>
     public static bool HasAttribute<T>(this ISerializerReader reader, string Name)
     {
@@ -137,16 +193,23 @@
       // Holds the names taken by known members; any attribute not in this set counts as unknown
       // below.
       var props = new HashSet<string>();
+      var former = MapFormerNames(im.dict.Values);
 
       foreach (var dsa in im.dict.Values.Where(item => item.native))
       {
-        // A member is filled from an attribute of its name and type when one is present, or else
-        // from the element text if it is marked saveAsContent. A member with neither keeps its
-        // current value.
-        if (reader.HasAttribute(dsa.attribute.name, ReflectUti.FieldType(dsa.field)))
-        {
+        // A member is filled from an attribute of its name and type when one is present, then from
+        // the first of its former names that is present, or else from the element text if it is
+        // marked saveAsContent. A member with none of these keeps its current value.
+        var type = ReflectUti.FieldType(dsa.field);
+        var formerNames = FormerNamesOf(dsa, former);
+        var source = FindAttributeName(reader, dsa.attribute.name, formerNames, type);
+        if (source != null)
+        {
+          // The former names are taken together with the current one, so that an old attribute is
+          // not kept as unknown and written back next to the member that replaced it.
           props.Add(dsa.attribute.name);
-          ReflectUti.SetValue(dsa.field, obj, reader.ReadAttribute(dsa.field, dsa.attribute.name, ReflectUti.FieldType(dsa.field)));
+          props.UnionWith(formerNames);
+          ReflectUti.SetValue(dsa.field, obj, reader.ReadAttribute(dsa.field, source, type));
         }
         else
           if (dsa.attribute.saveAsContent)
@@ -178,29 +241,46 @@
     internal static void ReadMembers(this ISerializerReader reader, object obj)
     {
       var im = BelleLio.SerializableMembers.Read(obj.GetType(), true, false);
-      // Children are matched to members by element name. Children with no matching member, or
-      // whose member is native, are ignored.
+      var former = MapFormerNames(im.dict.Values);
+      // The rank of the name each member was last read from: -1 for its current name, or else the
+      // position in formerNames. A lower rank is preferred.
+      var ranks = new Dictionary<BelleLio.SerializableMembers.SerializableMember, int>();
+
+      // Children are matched to members by element name, first the current names and then the
+      // former ones. Children with no matching member, or whose member is native, are ignored.
       foreach (var ch in reader.Children)
       {
         BelleLio.SerializableMembers.SerializableMember dsa;
-        if (im.dict.TryGetValue(ch.Name, out dsa) && dsa != null)
-        {
-          if (!dsa.native)
-          {
-            // saCurrent carries the member's settings into the read. It is restored in finally so
-            // that a nested read leaves the outer value intact.
-            var prevSa = reader.saCurrent;
-            reader.saCurrent = dsa.attribute;
-            try
-            {
-              object value = reader.Read(ch.Name, ReflectUti.FieldType(dsa.field));
-              ReflectUti.SetValue(dsa.field, obj, value);
-            }
-            finally
-            {
-              reader.saCurrent = prevSa;
-            }
-          }
+        int rank = -1;
+        if (!im.dict.TryGetValue(ch.Name, out dsa) || dsa == null)
+        {
+          if (!former.TryGetValue(ch.Name, out dsa))
+            continue;
+          rank = Array.IndexOf(dsa.attribute.formerNames, ch.Name);
+        }
+        if (dsa.native)
+          continue;
+
+        // Children come in input order, so an older name may follow a newer one; it must not
+        // replace the value already read. A child of equal rank is read again.
+        int lastRank;
+        if (ranks.TryGetValue(dsa, out lastRank) && lastRank < rank)
+          continue;
+        ranks[dsa] = rank;
+
+        // saCurrent carries the member's settings into the read. It is restored in finally so
+        // that a nested read leaves the outer value intact.
+        var prevSa = reader.saCurrent;
+        reader.saCurrent = dsa.attribute;
+        try
+        {
+          // The child is stored under its own name, which may be a former one.
+          object value = reader.Read(ch.Name, ReflectUti.FieldType(dsa.field));
+          ReflectUti.SetValue(dsa.field, obj, value);
+        }
+        finally
+        {
+          reader.saCurrent = prevSa;
         }
       }
     }
@@ -417,7 +497,8 @@
   /// lets IsDefault skip writing, saveOnlyFull limits a member to full saves, nativeSerializer
   /// forces the attribute form, saveAsContent moves the value into element text, and dontSave keeps
   /// the member out of writing. decimals is stored only when Defs.IsNull says the given value is
-  /// not the null marker.
+  /// not the null marker. formerNames has no constructor parameter and is given as a named
+  /// argument, for example [Serialize("Title", formerNames = new[] { "Caption" })].
   /// </summary>
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Enum | AttributeTargets.Property | AttributeTargets.Field, Inherited = true)]
   public class SerializeAttribute : Attribute
@@ -447,13 +528,21 @@
     public virtual bool nativeSerializer { get; set; }
     public virtual bool saveAsContent { get; set; }
     public virtual bool dontSave { get; set; }
+
+    /// <summary>
+    /// Names this member was saved under in the past, the preferred one first. They are accepted
+    /// only when reading, and only where the current name is absent; writing always uses name. A
+    /// former name that another member carries today is left to that member.
+    /// </summary>
+    public virtual string[] formerNames { get; set; }
   }
 
   /// <summary>
   /// For lists, defaultValue, decimals, nativeSerializer and saveAsContent are pinned to null or
   /// false by overrides whose setters ignore writes. A list is therefore never native, and
   /// IsDefault treats only a null list as default. The base constructor gets fixed values, and this
-  /// constructor then sets the settings that remain free.
+  /// constructor then sets the settings that remain free, except formerNames, which is left to a
+  /// named argument. formerNames covers the name of the list member itself, not rowName.
   /// </summary>
   public class SerializeListAttribute : SerializeAttribute
   {
@@ -479,7 +568,8 @@
 
   /// <summary>
   /// Follows the list attribute's pattern and adds keyName. Here saveType defaults to false, while
-  /// the other two attributes default it to true.
+  /// the other two attributes default it to true. formerNames covers the name of the dictionary
+  /// member itself, not rowName or keyName.
   /// </summary>
   public class SerializeDictionaryAttribute : SerializeAttribute
   {
